The pre-query, pay, refund, park-in upload and park-out upload calls each read their own timeout setting. When one is missing or unreadable, the call drops straight to a built-in 5 seconds. A site on a slow link therefore has to configure all five, and any it forgets quietly stays at 5.

Please support one shared setting, `ums.sz.nopswpay.timeout`, in seconds, used by any of the five calls whose own setting is missing, empty or not a number. A usable setting of its own still wins. Without a usable shared setting, every timeout must stay exactly as it is today.

Five properties supply timeouts here: NoPswPreQueryTimeOut, NoPswPayTimeOut, NoPswPayRefundTimeOut, UploadParkInTimeOut and UploadParkOutTimeOut. Each starts from a local value of 5, reads one setting from Config, parses it if it is not null or empty, and returns the result times 1000. The five bodies differ only in the key they read, apart from their comments.

The gap is in the step between "this operation has no setting" and "use 5". Nothing sits there. All five keys share the `ums.sz.nopswpay.` prefix, yet there is no way to say once that everything under it should wait longer. An operator who needs 12 seconds everywhere has to write the same number under five keys, and an overlooked one stays at 5 with no sign that anything is wrong.

The empty catch makes this a little worse. A typo in a setting makes int.Parse throw, the exception is swallowed, and the property returns 5000. That leniency is deliberate enough that I want to keep it: a bad timeout should not stop a payment call. But the value it falls back to ought to be the site's general choice when there is one.

So I want a three-step lookup: the operation's own key, then `ums.sz.nopswpay.timeout`, then 5 seconds. The name follows the existing pattern with the operation segment left out, so someone reading the configuration can guess what it covers. I still have to check that no deployed configuration already uses that name for something else, because such a value would start to take effect.

The plain alternative is to add a second read inside each of the five properties. That would turn five copies of a simple rule into five copies of a more subtle one, and the order of precedence could then drift between them. One private method, GetTimeout, which takes the operation's key, states the order once, and each property becomes a single return that names its key.

Another option is to raise the built-in 5. That changes the behaviour of every site that has configured nothing, and it still gives nobody a single place to tune. I keep 5 as the last resort, moved into a constant named DefaultTimeoutSeconds, so a site that does not use the shared setting gets what it gets now.

Reading one key goes into its own small method, TryReadSeconds, which returns false when the value is missing, empty or fails to parse. The catch has to be per key, not around the whole lookup. With one try around both reads, a non-numeric value under the operation's key would jump past the shared read and land on 5, which is precisely the case where the shared value should help.

I keep int.Parse inside a try with a general catch, and do not switch to int.TryParse. The present block covers the Config.Get calls as well as the parse, so an exception from reading the setting is swallowed today too. Whether Config.Get ever throws for an absent key is something I would have to check, and keeping it inside the try means the answer does not matter.

Take a site with `ums.sz.nopswpay.pay.timeout` set to 8, no refund setting, and the shared setting at 12. Under the present lines NoPswPayTimeOut returns 8000 and NoPswPayRefundTimeOut returns 5000, since nothing looks at the shared key. Under the new lines NoPswPayTimeOut still returns 8000, because its own value is read first and is usable, and NoPswPayRefundTimeOut returns 12000.

Now suppose the pre-query setting is "abc". Today int.Parse throws, the local stays 5, and the property returns 5000. With the shared setting at 12 the new lookup returns 12000, and with no shared setting it returns 5000 as before. If the shared setting is itself "abc", the second read also reports failure and the result is again 5000, so a typo there does no more harm than not having the setting.

Zero and negative numbers need a decision, because they parse. An operation set to 0 returns 0 today and one set to -1 returns -1000. I leave both alone: a value that parses counts as configured and does not fall through to the shared one. Rejecting them would alter results for existing configurations, and that is a separate question from the one asked here. The multiplication by 1000 also stays outside the try, as it is now, so very large values are treated the same way.

The properties keep their names, their int type and their millisecond unit. That matters because the business code passes each one straight into CreatePostHttpResponse as the timeout for the matching request, so it picks up the shared value without being touched. Settings are still read on each access, so if Config reflects a changed value at run time, the shared setting probably follows it just as the individual ones do.

There is one small difference in how reads happen. Today a configured key is fetched twice, once for the empty check and once for the parse; the new method fetches it once and uses that string for both. An unconfigured operation now costs one more read, for the shared key. Next to a network request I expect that to be negligible. The comment at the top of the file describes the fallback as going directly to built-in defaults, so it needs to mention the shared step as well.

A test should pin down the precedence for each of the five properties, because the likeliest mistake is a property passing the wrong key. With the five individual settings at distinct values and the shared one at another, each property must return its own value times 1000. Clearing or corrupting one must give the shared value for that property only, and clearing the shared one too must give 5000. A case with an individual setting of 0 alongside a shared 12 should confirm that the result stays 0.

@@ -1,7 +1,9 @@
 /*
  * Supplies configuration and signing helpers for UnionPay no-password payment requests. The
- * gateway and timeout properties read Config on every access, fall back to built-in defaults, and
- * return timeouts in milliseconds. GenerateSign turns a request into a key=value string with a
+ * gateway and timeout properties read Config on every access and fall back to built-in defaults.
+ * A timeout without a usable setting of its own tries the shared ums.sz.nopswpay.timeout setting
+ * before the default. Settings are in seconds and the properties return milliseconds.
+ * GenerateSign turns a request into a key=value string with a
  * SHA-2 Sign appended. ValidateSign rebuilds that string to check a received signature.
  * CreatePostHttpResponse posts form-encoded data through HttpHelper.
  */
@@ -23,6 +25,61 @@
         private static object _lockRequestSnOjbect = new object();
 
         /// <summary>
+        /// 各操作共用的超时时间配置项（秒）
+        /// </summary>
+        private const string SharedTimeoutKey = "ums.sz.nopswpay.timeout";
+
+        /// <summary>
+        /// 没有可用配置时的默认超时时间（秒）
+        /// </summary>
+        private const int DefaultTimeoutSeconds = 5;
+
+        /// <summary>
+        /// 获取某个操作的超时时间（毫秒）
+        /// </summary>
+        /// <param name="key">该操作自己的超时配置项</param>
+        /// <returns></returns>
+        private static int GetTimeout(string key)
+        {
+            // The operation's own setting wins, then the shared one, then the default. With the
+            // shared setting at 12, an own setting of 8 returns 8000 and "abc" returns 12000.
+            int timeout;
+            if (!TryReadSeconds(key, out timeout) && !TryReadSeconds(SharedTimeoutKey, out timeout))
+            {
+                timeout = DefaultTimeoutSeconds;
+            }
+
+            return timeout * 1000;
+        }
+
+        /// <summary>
+        /// 读取以秒为单位的配置项
+        /// </summary>
+        /// <param name="key">配置项</param>
+        /// <param name="seconds">读取到的秒数</param>
+        /// <returns>未配置或不是数字时返回false</returns>
+        private static bool TryReadSeconds(string key, out int seconds)
+        {
+            seconds = 0;
+            try
+            {
+                string s = Config.Get(key);
+                if (string.IsNullOrEmpty(s))
+                {
+                    return false;
+                }
+
+                seconds = int.Parse(s);
+                return true;
+            }
+            catch (Exception)
+            {
+                // An unreadable value counts as missing, so the caller moves on to its fallback.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 无密码支付使用的银联网关
         /// </summary>
         public static string PayGateway
@@ -47,22 +104,7 @@
         {
             get
             {
-                // The default is 5 seconds. A missing value keeps the default, and a non-numeric
-                // value makes int.Parse throw, which the empty catch swallows. The result is
-                // seconds times 1000: a setting of 8 returns 8000 and "abc" returns 5000.
-                int timeout = 5;
-                try
-                {
-                    if (!string.IsNullOrEmpty(Config.Get("ums.sz.nopswpay.preQuery.timeout")))
-                    {
-                        timeout = int.Parse(Config.Get("ums.sz.nopswpay.preQuery.timeout"));
-                    }
-                }
-                catch (Exception)
-                {
-                }
-
-                return timeout * 1000;
+                return GetTimeout("ums.sz.nopswpay.preQuery.timeout");
             }
         }
 
@@ -73,21 +115,7 @@
         {
             get
             {
-                // Same fallback and millisecond conversion as NoPswPreQueryTimeOut, keyed on the
-                // pay setting.
-                int timeout = 5;
-                try
-                {
-                    if (!string.IsNullOrEmpty(Config.Get("ums.sz.nopswpay.pay.timeout")))
-                    {
-                        timeout = int.Parse(Config.Get("ums.sz.nopswpay.pay.timeout"));
-                    }
-                }
-                catch (Exception)
-                {
-                }
-
-                return timeout * 1000;
+                return GetTimeout("ums.sz.nopswpay.pay.timeout");
             }
         }
 
@@ -98,20 +126,7 @@
         {
             get
             {
-                // Same fallback and conversion, keyed on the refund setting.
-                int timeout = 5;
-                try
-                {
-                    if (!string.IsNullOrEmpty(Config.Get("ums.sz.nopswpay.refund.timeout")))
-                    {
-                        timeout = int.Parse(Config.Get("ums.sz.nopswpay.refund.timeout"));
-                    }
-                }
-                catch (Exception)
-                {
-                }
-
-                return timeout * 1000;
+                return GetTimeout("ums.sz.nopswpay.refund.timeout");
             }
         }
 
@@ -122,19 +137,7 @@
         {
             get
             {
-                int timeout = 5;
-                try
-                {
-                    if (!string.IsNullOrEmpty(Config.Get("ums.sz.nopswpay.uploadparkin.timeout")))
-                    {
-                        timeout = int.Parse(Config.Get("ums.sz.nopswpay.uploadparkin.timeout"));
-                    }
-                }
-                catch (Exception)
-                {
-                }
-
-                return timeout * 1000;
+                return GetTimeout("ums.sz.nopswpay.uploadparkin.timeout");
             }
         }
 
@@ -145,19 +148,7 @@
         {
             get
             {
-                int timeout = 5;
-                try
-                {
-                    if (!string.IsNullOrEmpty(Config.Get("ums.sz.nopswpay.uploadparkout.timeout")))
-                    {
-                        timeout = int.Parse(Config.Get("ums.sz.nopswpay.uploadparkout.timeout"));
-                    }
-                }
-                catch (Exception)
-                {
-                }
-
-                return timeout * 1000;
+                return GetTimeout("ums.sz.nopswpay.uploadparkout.timeout");
             }
         }
 
